Route drawing breaks when the directions service cannot route part of the trip. If a request for one stretch fails, or the reply holds no routes, that stretch silently disappears and the drawn line skips its stops. If any step in the reply comes back with an empty polyline, or the reply lacks expected parts, the whole call throws and no route is shown at all. A stretch the service cannot route should still appear on the map, as straight segments through its own stops. One bad step should not abort the route. Network errors are out of scope.

GetRoutePositions cuts the stops into fragments of up to 25 points that share their end points. For each fragment it awaits getFragmentPositions and appends whatever comes back into UnifiedRoute. getFragmentPositions only fills its list when the response has a success status. It then deserializes the body, walks routes, legs and steps, and appends DecodePolylinePoints for each step. Anything else leaves positions empty, and the comment there says so: the caller gets no points for this fragment.

There are two separate failure paths, and both point at the same weakness.

The first is a quiet loss. A non-success status, or a reply whose routes list is empty, gives an empty list for that fragment, and GetRoutePositions appends nothing. Take three stops A, B and C. They form one fragment with origin A, destination C and via point B. If that request comes back with a 500, the method returns an empty list today and the map shows no route. With thirty stops where only the second fragment fails, the result holds the decoded road for points 0 to 24 and then stops. Points 24 to 29 never appear, even though the stops themselves are known.

The second is a crash. DecodePolylinePoints returns null when the encoded string is null or empty. That null goes straight into positions.AddRange, which throws ArgumentNullException. Nothing in getFragmentPositions or GetRoutePositions catches it, so the exception escapes to the pages that await GetRoutePositions and assign the result to their map's Route. One step with an empty polyline is enough to lose the whole route.

The reply handling has the same problem at other levels. If the body deserializes to null, or routes is missing, googleDirection.routes.ToList() throws. Missing legs, steps or polyline objects throw a NullReferenceException in the loops.

My fix has three parts. First, DecodePolylinePoints returns an empty list instead of null for empty input. I create the list first and return it from the early exit, so every caller can append the result unchecked. Second, getFragmentPositions only calls ToList when googleDirection and its routes are present. Inside the loops it skips null routes, legs, steps and polylines with continue, so one malformed part does not throw away the rest of the fragment. Third, after the await, GetRoutePositions checks whether the fragment produced any positions. If it did not, it uses a new private helper, getStraightFragmentPositions. The helper returns the origin, then the remaining via points of waypointsFragment in order, then the destination. At that point waypointsFragment has already lost its first and last element, so origin, waypointsFragment and destination together rebuild the fragment exactly as it was cut.

I considered putting the fallback inside getFragmentPositions itself. That method is public, though, and the service is also held as a field by a page whose use of it I still have to check. Some code may well treat an empty result from getFragmentPositions as the sign that the service failed. Keeping the fallback in GetRoutePositions leaves getFragmentPositions with its present contract: empty means the service gave nothing usable. I am also leaving exceptions from GetAsync alone. Catching network errors would change what callers see when the device is offline, and that is a separate decision. The HTTP status check, the query string and the response disposal stay as they are.

With the new lines, the three-stop example with a 500 response returns A, B and C as a straight polyline instead of an empty list. In the thirty-stop example with the second fragment failing, the first fragment's decoded road is followed by points 24 through 29. A reply whose only step has an empty polyline no longer throws. That step adds nothing, the fragment comes out empty and falls back, and the route still renders. A reply where one step out of many lacks its polyline keeps all the other steps. The fragment is then non-empty, so no fallback is used.

Some edge cases need a look. A two-point fragment has an empty waypointsFragment, so the fallback is just origin and destination. The helper also tolerates a null waypoints list for safety. Fragment joins repeat the shared point whether the positions come from the service or from the fallback. Consecutive decoded steps already repeat their joining points today, so drawing is unaffected. Null input and a single point return before the loop, an empty list skips it, and all three behave exactly as before. The comment on the status check describes the old "gets no points" outcome and the header comment says nothing of failing fragments, so I need to update them to mention the fallback and the skipped parts.

A test can point GOOGLE_MAPS_API_URL at a local stub server. It should pin down four things. A failing status for a three-point list yields exactly those three positions in order. A reply with a step whose polyline points are empty returns without throwing and falls back to the input points. A reply mixing a valid step with a step that has no polyline returns only the decoded positions of the valid step. A thirty-point list whose second request fails ends with points 24 to 29 appended after the first fragment's decoded positions.

@@ -4,7 +4,9 @@
  * the input into fragments of at most 25 points that share their end points. For each fragment it
  * calls getFragmentPositions, which builds the query, sends it and walks every route, leg and step
  * of the JSON reply. Each step's encoded polyline goes through DecodePolylinePoints, and the
- * decoded positions are appended in request order into one list.
+ * decoded positions are appended in request order into one list. A fragment that yields no
+ * positions, because the request failed or the reply held no usable steps, is replaced by
+ * straight segments through its own points, so every input point stays on the route.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,33 @@
                 waypointsFragment.RemoveAt(0); //Remove last and first element (origin and destination will be added by the call of GetFragmentPositions)
                 // Each fragment is awaited before the next is cut, so requests run one after
                 // another and their positions land in route order.
-                UnifiedRoute.AddRange(await getFragmentPositions(origin, destination, waypointsFragment));
+                var fragmentPositions = await getFragmentPositions(origin, destination, waypointsFragment);
+
+                // A fragment that could not be routed would otherwise vanish from the route, and
+                // the line drawn on the map would jump past its stops. Fall back to straight
+                // segments through the fragment's own points instead.
+                if (fragmentPositions == null || fragmentPositions.Count == 0)
+                {
+                    fragmentPositions = getStraightFragmentPositions(origin, destination, waypointsFragment);
+                }
+
+                UnifiedRoute.AddRange(fragmentPositions);
 
             }
             return UnifiedRoute;
+        }
+
+        private List<Position> getStraightFragmentPositions(Position origin, Position destination, List<Position> waypoints)
+        {
+            // Keeps the order of the request: origin first, then the via points, then the
+            // destination.
+            var positions = new List<Position> { origin };
+            if (waypoints != null)
+            {
+                positions.AddRange(waypoints);
+            }
+            positions.Add(destination);
+            return positions;
         }
 
 
@@ -99,19 +124,30 @@
 
                 HttpResponseMessage response = await client.GetAsync(apiRequestUrl);
 
-                // A non-success status leaves positions empty, so the caller gets no points for
-                // this fragment.
+                // A non-success status, an empty reply or a reply without routes leaves positions
+                // empty, so the caller gets no points for this fragment from the service and
+                // GetRoutePositions falls back to straight segments. Routes, legs, steps or
+                // polylines missing from the reply are skipped rather than aborting the fragment.
                 if (response.IsSuccessStatusCode)
                 {
                     googleDirection = JsonConvert.DeserializeObject<GoogleDirectionClass>(response.Content.ReadAsStringAsync().Result);
-                    result = googleDirection.routes.ToList();
+                    if (googleDirection != null && googleDirection.routes != null)
+                    {
+                        result = googleDirection.routes.ToList();
+                    }
 
                     foreach (var route in result)
                     {
+                        if (route == null || route.legs == null)
+                            continue;
                         foreach (var leg in route.legs)
                         {
+                            if (leg == null || leg.steps == null)
+                                continue;
                             foreach (var step in leg.steps)
                             {
+                                if (step == null || step.polyline == null)
+                                    continue;
                                 positions.AddRange(DecodePolylinePoints(step.polyline.points));
                             }
                         }
@@ -125,9 +161,11 @@
 
         private List<Xamarin.Forms.Maps.Position> DecodePolylinePoints(string encodedPoints)
         {
+            // An empty polyline decodes to no points. Returning an empty list rather than null
+            // lets callers append the result without checking it first.
+            var positions = new List<Xamarin.Forms.Maps.Position>();
             if (encodedPoints == null || encodedPoints == "")
-                return null;
-            var positions = new List<Xamarin.Forms.Maps.Position>();
+                return positions;
             char[] polylinechars = encodedPoints.ToCharArray();
             int index = 0;
 
